The attendance reward popup is reused for every reward, and traces of the previous reward can stay on it. Equipment icons load in the background, so the old icon is visible until the new one arrives, and a slow load for an earlier item can still replace the icon of the current one. If an item is missing from the tables, the popup opens under the previous reward's name. Each time it opens, the popup should show only what belongs to the current reward, and nothing where that is unknown. Players must not be told they received something else.

The popup is a single object that gets filled again for each reward, so whatever one call to Show leaves behind is the starting state of the next. At the moment Show hides the three slot objects and nothing more. Hiding is not clearing: the icon textures keep their last picture, and the name label is neither hidden nor emptied. Both callers, WindowAttendance and WindowLoginBonus, keep one popup and call Show on it, so reuse is the ordinary case here.

The first leak is the equipment icon. SetEquipItem starts an asynchronous load, either through ABDownloader or through ResourceManager depending on useBundleEquip, and the texture is only assigned in the callback. The slot itself is activated straight away at the end of the method. Between those two moments the slot is visible with whatever m_equipItemIconTexture showed last, next to a frame, an element icon and a name that already belong to the new item.

The second leak is worse because it does not correct itself. Both callbacks write to m_equipItemIconTexture without asking whether the popup still wants that picture. If two equipment rewards are shown in succession and the first load finishes last, the first picture overwrites the second and stays there until something else is shown.

The third leak is the name. When GetEquipBase or GetEtcItem returns null, the method returns before it touches the label. The comment above that check says that Show still activates the popup with only the description text updated. The player then sees an empty slot under the name and count of the previous reward, which is a wrong statement about what was received.

Take equipment item 101 followed by item 202, where the icon of 202 arrives first and that of 101 arrives afterwards. Under the present lines the texture goes to 202's picture and then to 101's, while the name reads 202's. Now take a consumable named Potion with count 5, followed by an item id that is in no table. The label is set to "Potion x 5" for the first, and it still reads "Potion x 5" when the popup opens for the second.

I want the slot to own its picture and to know which picture it is waiting for. A small nested class, RewardSlot, holds the slot object, the icon texture and a request number. Clear raises the number, drops the texture and hides the object. BeginIconRequest raises the number and returns it, and SetRequestedIcon assigns the picture only if the number it is given is still the newest one.

For 101 and then 202 the numbers work out like this on a fresh popup. The first Show clears the slot, giving 1, and requests an icon, giving 2. The second Show clears again, giving 3, and requests with 4. When the picture of 202 arrives with 4 it is assigned, and when the picture of 101 arrives with 2 it is ignored. Until 4 arrives the slot has a frame and no picture, which is honest. In the Potion case the label object is switched off at the start of Show and nothing switches it on again, so no name appears.

I considered comparing table.itemIconPath with a remembered path in the callback. That also rejects a late picture of a different item, but it needs a separate rule for a slot that has been cleared or has moved on to another kind of reward, whereas a number covers all of these with one comparison. Cancelling the load would be tidier still, but neither loader is used here in a way that shows a cancel call, so I do not want to depend on one. Clearing the texture alone would fix only the first leak.

The request has to begin before either loader is called. A loader that already holds the asset may well answer inside the call, and a number taken afterwards would reject a perfectly good picture. Both branches use the same number, so the rule does not depend on useBundleEquip. One thing to check is two quick requests for the same path: the second has to receive its own callback, which is probably so, because the first one is now ignored.

This design makes the initialisation flag matter. Init ends by setting m_IsInit to false, so it never records that it has finished and the lookups are repeated on every Show. With slots as objects, a repeat would build new ones whose numbers start at 0, while an old callback would go to the new slot, whose number can match again and whose texture is the same component. The late picture would get through again. Init therefore has to finish with the flag set to true.

Setting the flag has a side effect that I have to avoid. Because Init is repeated today, a Screen2D object that is absent at the first Show gets looked up again at the next one, and the effect prefab is loaded again too. If that simply became a one-time step, a popup first shown too early would never get its particle effect. I move those two lookups into InitRewardEffect, which Show calls every time and which only searches for whatever is still missing.

For the name I hide the label's object and do not write an empty text. The label is filled through SetTextTag with a tag built from the string id, and blanking it would raise the question of which tag belongs to no item. Switching it off treats it just like the slots. ShowReward then reveals the filled slot and the name together, and all three Set methods end with it, so a method that returns early reveals neither. The popup still opens with its description in that case, since the windows that call it may rely on it being there.

The consumable and miscellaneous slots load their pictures synchronously, so they cannot suffer from a late callback. They still go through the same class, because their old picture should be cleared as well and a single way of hiding and showing is easier to keep right. Their paths, frame names and text formatting stay as they are, and so do the signatures of Show and Close, so neither window has to be touched.

A test should hold back the loader callbacks and release them in the reverse order, then check that the icon is that of the second item, once for each setting of useBundleEquip. It should check that the icon is empty before any callback arrives, and that a callback which answers immediately is accepted. It should show a known item and then an unknown id, and expect an open popup with no slot and no name, followed by a known item whose name is visible again. Last, it should create Screen2D only after the first Show and confirm that the effect appears once the popup is closed and shown again.

@@ -1,7 +1,8 @@
 /*
- * Fills and shows a one-item reward popup from a DailyRewardInfo. Show hides the three item slots
- * and lets the reward type choose which slot a Set method fills and activates. It then sets the
- * shared description text and activates the popup. Enabling the object starts a two-frame
+ * Fills and shows a one-item reward popup from a DailyRewardInfo. Show clears the three item slots
+ * and hides the name, so nothing of an earlier reward is left, and lets the reward type choose
+ * which slot a Set method fills and activates. It then sets the shared description text and
+ * activates the popup. Enabling the object starts a two-frame
  * countdown in Update, after which ShowRewardEffect spawns a particle effect under the Screen2D
  * object. The OK button and Close only deactivate the popup, and disabling it cancels a pending
  * countdown.
@@ -15,19 +16,16 @@
 	private UILabel m_iconDescLabel = null;
 
 	// 장비 아이템 정보
-	private GameObject m_equipItemObj = null;
-	private UITexture m_equipItemIconTexture = null;
+	private RewardSlot m_equipItemSlot = null;
 	private UISprite m_equipItemFrameSprite = null;
 	private UISprite m_equipItemEelementalIconSprite = null;
 
 	// 소모 아이템 정보
-	private UITexture m_etcItemIconTexture = null;
+	private RewardSlot m_etcItemSlot = null;
 	private UISprite m_etcItemFrameSprite = null;
-	private GameObject m_etcItemObj = null;
 
 	// 기타 아이템 정보
-	private GameObject m_etcObj;
-	private UITexture m_etcIconTexture = null;
+	private RewardSlot m_etcSlot = null;
 
 	private Transform _screen2dTransform;
 	private GameObject _effectPrefab;
@@ -38,6 +36,62 @@
 
 	private bool m_IsInit = false;
 
+	/// <summary>
+	/// One item slot of the popup. The slot remembers which icon it is waiting for, so an icon
+	/// requested for an earlier reward cannot appear on the current one.
+	/// </summary>
+	private class RewardSlot
+	{
+		private readonly GameObject m_slotObj;
+		private readonly UITexture m_iconTexture;
+		/// <summary>
+		/// Number of the newest icon request; a loaded icon with any other number is out of date.
+		/// </summary>
+		private int m_iconRequestId = 0;
+
+		public RewardSlot(Transform slot, string iconPath)
+		{
+			m_slotObj = slot.gameObject;
+			m_iconTexture = slot.Find(iconPath).GetComponent<UITexture>();
+		}
+
+		/// <summary>
+		/// Hides the slot, removes its icon and gives up any icon that is still being loaded.
+		/// </summary>
+		public void Clear()
+		{
+			++m_iconRequestId;
+			m_iconTexture.mainTexture = null;
+			m_slotObj.SetActive(false);
+		}
+
+		public void Show()
+		{
+			m_slotObj.SetActive(true);
+		}
+
+		public void SetIcon(Texture icon)
+		{
+			m_iconTexture.mainTexture = icon;
+		}
+
+		/// <summary>
+		/// Call this before the load starts, because a loader may answer immediately.
+		/// </summary>
+		public int BeginIconRequest()
+		{
+			return ++m_iconRequestId;
+		}
+
+		public void SetRequestedIcon(int requestId, Texture icon)
+		{
+			if (requestId != m_iconRequestId)
+				return;
+
+			m_iconTexture.mainTexture = icon;
+		}
+	}
+
 	void Init()
 	{
 		if (m_IsInit)
@@ -51,22 +105,30 @@
 		m_iconDescLabel = transform.Find("Window/RewardBox/ItemDesc").GetComponent<UILabel>();
 
 		// 장비 아이템 정보
-		m_equipItemObj = transform.Find("Window/RewardBox/ItemSlot/EquipItem").gameObject;
-		m_equipItemIconTexture = transform.Find("Window/RewardBox/ItemSlot/EquipItem/Frame/Icon").GetComponent<UITexture>();
+		m_equipItemSlot = new RewardSlot(transform.Find("Window/RewardBox/ItemSlot/EquipItem"), "Frame/Icon");
 		m_equipItemFrameSprite = transform.Find("Window/RewardBox/ItemSlot/EquipItem/Frame").GetComponent<UISprite>();
 		m_equipItemEelementalIconSprite = transform.Find("Window/RewardBox/ItemSlot/EquipItem/Frame/ElementalIcon").GetComponent<UISprite>();
 
 		// 소모 아이템 정보
-		m_etcItemObj = transform.Find("Window/RewardBox/ItemSlot/EtcItem").gameObject;
-		m_etcItemIconTexture = transform.Find("Window/RewardBox/ItemSlot/EtcItem/Frame/Icon").GetComponent<UITexture>();
+		m_etcItemSlot = new RewardSlot(transform.Find("Window/RewardBox/ItemSlot/EtcItem"), "Frame/Icon");
 		m_etcItemFrameSprite = transform.Find("Window/RewardBox/ItemSlot/EtcItem/Frame").GetComponent<UISprite>();
 
 		// 기타 아이템 정보
-		m_etcObj = transform.Find("Window/RewardBox/ItemSlot/Etc").gameObject;
-		m_etcIconTexture = transform.Find("Window/RewardBox/ItemSlot/Etc/Icon").GetComponent<UITexture>();
-
+		m_etcSlot = new RewardSlot(transform.Find("Window/RewardBox/ItemSlot/Etc"), "Icon");
+
+		// The slots must live as long as the popup: new ones would not know which icon requests
+		// are out of date.
+		m_IsInit = true;
+	}
+
+	// Runs on every Show, unlike Init, so that whatever was missing before can still be found.
+	void InitRewardEffect()
+	{
 		// If this prefab or the Screen2D object is missing, ShowRewardEffect later does nothing.
-		_effectPrefab = jRes.LoadData_FX<GameObject>("FX/FX_Prefab/UI/Fx_result_great_effect_UI");
+		if (null == _effectPrefab)
+		{
+			_effectPrefab = jRes.LoadData_FX<GameObject>("FX/FX_Prefab/UI/Fx_result_great_effect_UI");
+		}
 		// Screen2D is looked up only while no transform is cached, so a parent found once is kept
 		// for later calls.
 		if (null == _screen2dTransform)
@@ -77,8 +139,6 @@
 				_screen2dTransform = screen2d.transform;
 			}
 		}
-
-		m_IsInit = false;
 	}
 
 	void ShowRewardEffect()
@@ -132,12 +192,14 @@
 	public void Show(DailyRewardInfo info)
 	{
 		Init();
-
-		// All three slots are hidden first, so only the one chosen below is visible even when the
-		// popup is reused for a different reward type.
-		m_equipItemObj.SetActive(false);
-		m_etcItemObj.SetActive(false);
-		m_etcObj.SetActive(false);
+		InitRewardEffect();
+
+		// All three slots and the name are cleared first, so only what is filled in below is
+		// visible even when the popup is reused for a different reward.
+		m_equipItemSlot.Clear();
+		m_etcItemSlot.Clear();
+		m_etcSlot.Clear();
+		m_iconNameLabel.gameObject.SetActive(false);
 
 		switch(info._rewardType)
 		{
@@ -157,8 +219,8 @@
 	// 장비 보상
 	void SetEquipItem(int itemID, int count)
 	{
-		// If the item is not in the equipment table, the slot stays hidden, but Show still
-		// activates the popup with only the description text updated.
+		// If the item is not in the equipment table, the slot and the name stay hidden, but Show
+		// still activates the popup with the description text.
 		EquipBaseTable table = TableManager.instance.GetTable<ItemTableList>().GetEquipBase(itemID);
 		if(table == null)
 		{
@@ -166,11 +228,12 @@
 		}
 
 		// The icon arrives asynchronously through either the asset bundle loader or
-		// ResourceManager, depending on useBundleEquip; until a callback runs, the texture keeps
-		// whatever it showed before.
+		// ResourceManager, depending on useBundleEquip; until a callback runs, the slot has no
+		// icon. A callback that comes after the popup has moved on to another reward is ignored.
+		int iconRequestId = m_equipItemSlot.BeginIconRequest();
 		ABDownloader.LoadAssetCompleteListener<Texture> loadCompleteListener = delegate(Texture obj)
 		{
-			m_equipItemIconTexture.mainTexture = obj;
+			m_equipItemSlot.SetRequestedIcon(iconRequestId, obj);
 		};
 		if (GameManager.instance.useBundleEquip)
 		{
@@ -180,7 +243,7 @@
 		{
 			ResourceManager.instance.LoadResourceAsync<Texture>(table.itemIconPath, (Object obj) =>
 			{
-				m_equipItemIconTexture.mainTexture = obj as Texture;
+				m_equipItemSlot.SetRequestedIcon(iconRequestId, obj as Texture);
 			});
 		}
 
@@ -194,7 +257,7 @@
 		// e.g. count 5 gives "<name> x 5".
 		m_iconNameLabel.SetTextTag(table.nameStringId + "(name)", string.Format("{0} x {1}", itemStringData[0], count));
 
-		m_equipItemObj.SetActive(true);
+		ShowReward(m_equipItemSlot);
 	}
 
 	// 소모 아이템
@@ -208,13 +271,13 @@
 
 		// Unlike the equipment icon, this texture is loaded synchronously from a fixed folder
 		// using the table's icon name.
-		m_etcItemIconTexture.mainTexture = jRes.LoadData_UI<Texture>(string.Format("Textures/M4_Textures/Icon_EtcItem/{0}", table._2DIcon));
+		m_etcItemSlot.SetIcon(jRes.LoadData_UI<Texture>(string.Format("Textures/M4_Textures/Icon_EtcItem/{0}", table._2DIcon)));
 		m_etcItemFrameSprite.spriteName = table._2DIconFrame;
 
 		string[] itemStringData = TableManager.instance.GetTable<String2Table>().GetItemStringData(table.nameStringID);
 		m_iconNameLabel.SetTextTag(table.nameStringID + "(name)", string.Format("{0} x {1}", itemStringData[0], count));
 
-		m_etcItemObj.SetActive(true);
+		ShowReward(m_etcItemSlot);
 	}
 
 	void SetEtc(int id, int count)
@@ -224,9 +287,17 @@
 		// "icon_etc_gold" before it is loaded from the same folder as consumable icons.
 		iconName = iconName.Replace("icon_", "icon_etc_");
 
-		m_etcIconTexture.mainTexture = jRes.LoadData_UI<Texture>(string.Format("Textures/M4_Textures/Icon_EtcItem/{0}", iconName));
+		m_etcSlot.SetIcon(jRes.LoadData_UI<Texture>(string.Format("Textures/M4_Textures/Icon_EtcItem/{0}", iconName)));
 		UIHelper.instance.FormatRewardEtcTypeNameCount_DailyMission(m_iconNameLabel, id, count);
 
-		m_etcObj.SetActive(true);
+		ShowReward(m_etcSlot);
+	}
+
+	// Reveals a filled slot together with the name. A Set method that finds no item returns before
+	// this call, so neither of them appears.
+	void ShowReward(RewardSlot slot)
+	{
+		slot.Show();
+		m_iconNameLabel.gameObject.SetActive(true);
 	}
 }
